Fix the points a separator reports when its line is no longer where it was created. If a user shifts a divider along its own direction in the drawing, loading it gives a base point off the axis, although horizontal and vertical dividers are told apart by base points of the form (0, y) and (x, 0). Moving a separator through its own object also leaves the old points and orientation on that object until it is loaded again. Reported points should always match the current line, in the form used at creation. Slanted lines should keep reporting their stored points.

The header comment states a convention that the rest of the program leans on: a horizontal divider has base point (0, y), a vertical one has (x, 0), the second point lies one unit along the line, and SeparatedArea uses this to tell the two kinds apart. The static SetPosition writes exactly that form into the Xline. Nothing, however, holds the wrapper's own BasePoint and SecondPoint to it after creation.

The first gap is in AppLoad, which copies xline.BasePoint and xline.SecondPoint as they stand. The line is an ordinary drawing entity, so a user can presumably move it with the usual drawing tools, and that shifts both coordinates of the base point. Take a horizontal line created from (5, 7), stored as (0, 7) and (1, 7). Moved by (3, 2) it holds (3, 9) and (4, 9). It is still a perfectly good horizontal divider at height 9, but AppLoad reports base point (3, 9), which is neither of the two documented forms. What SeparatedArea then makes of it still has to be checked, but by the header's own account it has lost what it goes by.

The second gap is in the instance SetPosition. It moves the entity and returns true, while the wrapper's points keep their old values, as its comment admits. A vertical separator loaded as (5, 0) and (5, 1) and then moved to (8, 2) as horizontal still reports (5, 0) and (5, 1), so IsHorizontal still answers false for a line that is now horizontal. The edit command calls this method on a wrapper it has just loaded, so any later read of that object would be wrong.

Both gaps have the same cause: the wrapper has no single step that turns the entity's geometry into the documented points. I want one such step, used by both AppLoad and the instance SetPosition. I call it ReadPoints. For the form itself I move the coordinate arithmetic out of the static SetPosition into GetLinePoints, so that writing a line and reading one cannot drift apart. The static SetPosition then assigns the two results to the Xline in the same order as today, with the same values.

ReadPoints has to know the direction before it can pick a form. It takes the vector between the stored points and tests its Y part against zero with MathUtility.IsEqualRealVector, the comparison this class already uses for orientation. If Y is zero the line is horizontal; otherwise, if X is zero, it is vertical. In either case GetLinePoints receives the stored base point and keeps only the coordinate that matters. For the moved line above, (3, 9) and (4, 9) become (0, 9) and (1, 9). A vertical line shifted to (5, 4) and (5, 5) becomes (5, 0) and (5, 1).

A slanted line needs care. If someone rotates a divider to 45 degrees, neither part of the vector is zero, and forcing it into one of the two forms would invent a position it does not have. I leave its stored points untouched, and it goes on answering false to IsHorizontal as it does now. Rejecting such a line in AppLoad would be a different decision, with consequences for callers that test the return value, so I stay away from it. I do spell the case out in the property's comment.

A line whose direction has been reversed is also covered. A horizontal one with second point at minus one in X still has a zero Y part, so it comes back as (0, y) and (1, y). Orientation answers after a load do not change for any of these lines: a normalised horizontal line has vector (1, 0) and a normalised vertical one has (0, 1), which are the two cases the property already describes.

I considered repairing the entity itself during the load, by writing the axis-aligned points back to the Xline. That would make a read modify the drawing, and AppLoad would need write access for it. Correcting only what the wrapper reports is enough. I also considered having the instance SetPosition call AppLoad, but that would bring version checks and a second way to fail into a plain move. Reading the points from the Xline it already holds is simpler.

In the instance SetPosition the refresh comes after DowngradeOpen, once the new geometry is set. When the object is not an Xline the method still returns false before that, and the wrapper's points stay as they were. The comments on the move, on IsHorizontal and at the top of the file all describe the old behaviour in part, so they have to follow.

Tests should pin down four things: a horizontal line shifted by (3, 2) loads as (0, 9) and (1, 9); a shifted vertical line loads with a zero Y in its base point; a 45 degree line loads with its stored points and is not horizontal; and a vertical wrapper moved to (8, 2) as horizontal reports (0, 2), (1, 2) and true without another load. The static SetPosition should still give (0, 7) and (1, 7), or (5, 0) and (5, 1), for (5, 7).

@@ -4,7 +4,9 @@
  * adds it to the database. It then saves and reloads the wrapper, so BasePoint and SecondPoint are
  * filled from the stored entity. Horizontal lines get base point (0, y) and vertical lines get (x,
  * 0), with the second point one unit along the line. SeparatedArea relies on this to tell the two
- * kinds apart. The instance SetPosition moves an existing line in place.
+ * kinds apart, so the wrapper reports its points in this form even when the stored line has been
+ * shifted along its own direction in the drawing. The instance SetPosition moves an existing line
+ * in place and refreshes the wrapper's points.
  */
 using Itjp.Ijcad.DatabaseServices;
 using Itjp.Ijcad.EditorInput;
@@ -41,15 +43,29 @@
         /// </summary>
         public static void SetPosition(Xline xline, ITJPoint3d pt, bool isHorizontal)
         {
+            ITJPoint3d basePoint;
+            ITJPoint3d secondPoint;
+            GetLinePoints(pt, isHorizontal, out basePoint, out secondPoint);
+
+            xline.BasePoint = basePoint;
+            xline.SecondPoint = secondPoint;
+        }
+
+        /// <summary>
+        /// Gives the two points that describe a separator through pt: (0, y)–(1, y) for a
+        /// horizontal line and (x, 0)–(x, 1) for a vertical one.
+        /// </summary>
+        private static void GetLinePoints(ITJPoint3d pt, bool isHorizontal, out ITJPoint3d basePoint, out ITJPoint3d secondPoint)
+        {
             if (isHorizontal)
             {
-                xline.BasePoint = new ITJPoint3d(0, pt.Y, 0);
-                xline.SecondPoint = new ITJPoint3d(1, pt.Y, 0);
+                basePoint = new ITJPoint3d(0, pt.Y, 0);
+                secondPoint = new ITJPoint3d(1, pt.Y, 0);
             }
             else
             {
-                xline.BasePoint = new ITJPoint3d(pt.X, 0, 0);
-                xline.SecondPoint = new ITJPoint3d(pt.X, 1, 0);
+                basePoint = new ITJPoint3d(pt.X, 0, 0);
+                secondPoint = new ITJPoint3d(pt.X, 1, 0);
             }
         }
 
@@ -66,8 +82,9 @@
         public ITJPoint3d SecondPoint { get; private set; }
 
         /// <summary>
-        /// The result uses the points last read by AppLoad. A horizontal line's vector (1, 0) gives
-        /// true and a vertical line's (0, 1) gives false. Before any load, both points are the
+        /// The result uses the points last read by AppLoad or the instance SetPosition. A horizontal
+        /// line's vector (1, 0) gives true and a vertical line's (0, 1) gives false. Only the Y part
+        /// is tested, so a slanted line also gives false. Before any read, both points are the
         /// origin, the vector is zero, and the result is true.
         /// </summary>
         public bool IsHorizontal
@@ -120,16 +137,37 @@
                     }
             }
 
-            this.BasePoint = xline.BasePoint;
-            this.SecondPoint = xline.SecondPoint;
+            ReadPoints(xline);
 
             return true;
         }
 
         /// <summary>
+        /// Fills BasePoint and SecondPoint from the entity. A horizontal or vertical line may have
+        /// been shifted along its own direction, so its points are brought back to the form that
+        /// GetLinePoints gives. A slanted line has no such form and keeps its stored points.
+        /// </summary>
+        private void ReadPoints(Xline xline)
+        {
+            var storedPoint = xline.BasePoint;
+            var basePoint = storedPoint;
+            var secondPoint = xline.SecondPoint;
+
+            var vec = (secondPoint - basePoint);
+            var isHorizontal = MathUtility.IsEqualRealVector(vec.Y, 0);
+            if (isHorizontal || MathUtility.IsEqualRealVector(vec.X, 0))
+            {
+                GetLinePoints(storedPoint, isHorizontal, out basePoint, out secondPoint);
+            }
+
+            this.BasePoint = basePoint;
+            this.SecondPoint = secondPoint;
+        }
+
+        /// <summary>
         /// The object is opened for read and upgraded to write only after it is confirmed to be an
-        /// Xline. It is then downgraded back to read. BasePoint and SecondPoint keep their old
-        /// values until AppLoad runs again.
+        /// Xline. It is then downgraded back to read, and BasePoint and SecondPoint are refreshed
+        /// from the moved line. They keep their old values when the result is false.
         /// </summary>
         public bool SetPosition(Transaction tran, Database db, ITJPoint3d pt, bool isHorizontal)
         {
@@ -145,6 +183,8 @@
                 SetPosition(xline, pt, isHorizontal);
             }
             xline.DowngradeOpen();
+
+            ReadPoints(xline);
             return true;
         }
     }
